The callbacks that cross from native code to managed objects each work out their managed target on their own. Six world-geometry callbacks and three database-reactor callbacks repeat the handle offset and the cast, so a change to either native layout has to be made in many spots, and one missed spot reads a wrong handle. The reactor callbacks also look up the event delegate twice, so a handler removed between check and call gives a NullReferenceException. We want each layout stated once and a delegate that passes the check to be the one called. Everything else should behave as before.

The six world-geometry callbacks all do the same thing before their real work: read an IntPtr 8 bytes into the native geometry object, convert it to a GCHandle, and cast the handle's target to Teigha.GraphicsInterface.Geometry. Xline, Ray, Draw, PushClipBoundary, PopClipBoundary and WorldLine each carry their own copy of those steps. Only the final method call differs.

The comment in the xline callback already admits the coupling: it says every forwarding callback reads the handle at the same offset. That is a rule kept by a comment and six literals. If the native object gains a field ahead of the handle and one callback is missed, that callback reinterprets some other word as a GCHandle, and nothing in the compiler would object. I want that rule to live in code.

The three database-reactor callbacks have the same shape with a different layout. They read a 64-bit value at offset 16, convert it to a GCHandle, and cast the target to CMgdDatabaseEventImpl. Here the cast is even written twice per callback, once for the null check and once for the call, so three methods hold six casts that all mean the same thing.

That double cast hides a real flaw. Each callback reads the delegate field to compare it with null, then reads the field again to invoke it. If another thread removes the last handler between those two reads, the second read gives null and the invocation throws NullReferenceException. The exception surfaces in code entered from the native side, which is a bad place for it.

My plan is one resolver per native type. WorldGeometryTarget takes the geometry pointer and returns the managed Geometry; DatabaseReactor_Target takes the reactor pointer and returns the CMgdDatabaseEventImpl. The callbacks then shrink to building their arguments and making the call. Each offset appears in exactly one of the two resolvers, next to a comment that says what must be stored there.

I considered a single generic resolver that takes a base pointer and an offset, but it would push the offset back out to every caller, and that is the thing I am trying to remove. It would also blur a difference that exists today: the geometry handle is read as a native-width IntPtr, while the reactor handle is read as a long and passed to the IntPtr constructor. I have no reason to believe one of those is a mistake, so I keep both reads exactly as they are, each in its own resolver.

For the delegate I read the field once into a local, test the local, and invoke the local. Delegates are immutable, so once the local is non-null it stays callable whatever happens to the field. I use var for the local because these lines do not name the delegate type, and writing out a guess would gain nothing. A lock would be the other option, but it would only help if whoever assigns the field took it too, and holding a lock while running user handlers invites deadlocks.

I also thought about one shared raise routine for the three reactor events. It would need to assume that the three fields share one delegate type, which I would still have to check, and it would save only a couple of lines per callback. Keeping the three bodies explicit means each one shows which event it raises and how its arguments are built.

Order of evaluation deserves care, because failures should look the same as they do now. The xline, ray and worldline callbacks construct their points before touching the handle, and I leave that order alone. In Draw and PushClipBoundary the target is resolved as the receiver, before the drawable or boundary wrapper is created. With the resolver call standing as the receiver, C# still evaluates it first, so a target of the wrong type still raises InvalidCastException before any wrapper exists. In the reactor callbacks the Database wrapper is still built before the ObjectEventArgs, and neither is built when no handler is set.

Take an xline with first point (0, 0, 0) and second point (10, 0, 0), on a geometry object whose value at offset 8 is a valid handle to a Geometry. The present lines call Xline with (0, 0, 0) and (10, 0, 0). The new lines read the same value at the same offset, apply the same cast, and make the same call. If the handle's target is a string instead, both versions throw InvalidCastException. If the target is null, the cast succeeds in both and the call itself throws NullReferenceException.

Now take an append notification where the event field holds one handler at the null check and another thread clears it just afterwards. Under the present lines the check passes, the second read returns null, and the invocation throws. Under the new lines the local still holds the handler, so it runs once with the database and the appended object. The visible consequence is that a handler may receive one last call just after it has been removed. That is the usual trade for events in .NET, and I prefer it to an exception thrown back towards native code.

Nothing changes for callers. The GiGeometry wrappers cast their pointer to OdMgGeometryForWorldGeometry and call the world-geometry methods, and the event code calls DatabaseReactor_ObjectAppended with a reactor, a database and an object. All nine signatures stay as they are, so those calls compile and resolve as before. The two resolvers are internal statics like the methods around them.

Some comments have to move along with the code. The xline comment describes the offset, the handle and the cast, which belong with the resolver once the code sits there, so xline keeps only the remark about building its points first. The pop comment mentions offset 8 and should simply say that it resolves the target and forwards. The summary on the appended callback describes the 64-bit read, so that part goes to the reactor's resolver, and what remains explains the single delegate read and the arguments. The short summaries on the other two reactor callbacks, which refer back to the appended one, stay accurate.

A test should drive all six geometry callbacks against a recording Geometry subclass, with a handle stored at offset 8, and assert the method reached and the argument order; worldline matters most there, since its end point comes from 24 bytes into the buffer. For the reactor it should store a handle at offset 16 and check that each callback raises only its own delegate, and that an unset delegate leads to no call and no exception. The removal race is hard to force deterministically from outside, so I would rely on review of the single read for that and not write a timing-dependent test.

@@ -24,16 +24,25 @@
 	/// <param name="secondPoint"> Through point.</param>
 	unsafe static internal void  WorldGeometryXline(Teigha.GraphicsInterface.OdMgGeometryForWorldGeometry* geometry, OdGePoint3d* firstPoint, OdGePoint3d* secondPoint)
 	{
-		// Both points become managed Point3d values before the forward. The value 8 bytes into the
-		// native geometry object must be a GCHandle whose target is a Geometry; any other target
-		// makes the cast throw InvalidCastException.
+		// Both points become managed Point3d values before the managed geometry is resolved and
+		// the call is forwarded.
 		Teigha.Geometry.Point3d point2 = new Teigha.Geometry.Point3d(secondPoint);
 		Teigha.Geometry.Point3d point1 = new Teigha.Geometry.Point3d(firstPoint);
-		// Every WorldGeometry forwarding callback reads the handle at this same offset, so the
-		// managed handle has to be stored there before any of them runs.
+		WorldGeometryTarget(geometry).Xline(point1, point2);
+	}
+
+	/// <summary>
+	/// Resolves the managed Geometry behind a native geometry object. The value 8 bytes into the
+	/// object must be a GCHandle whose target is a Geometry; any other target makes the cast throw
+	/// InvalidCastException. Every WorldGeometry forwarding callback goes through this method, so
+	/// the managed handle has to be stored there before any of them runs.
+	/// </summary>
+	/// <param name="geometry"> Native geometry object that holds the handle.</param>
+	unsafe static internal Teigha.GraphicsInterface.Geometry WorldGeometryTarget(Teigha.GraphicsInterface.OdMgGeometryForWorldGeometry* geometry)
+	{
 		IntPtr handlePtr = *(IntPtr*)((byte*)geometry + 8);
 		GCHandle handle = (GCHandle)handlePtr;
-		((Teigha.GraphicsInterface.Geometry)handle.Target).Xline(point1, point2);
+		return (Teigha.GraphicsInterface.Geometry)handle.Target;
 	}
 
 	/// <summary>
@@ -47,9 +56,7 @@
 		// target's Ray method is called.
 		Teigha.Geometry.Point3d point2 = new Teigha.Geometry.Point3d(throughPoint);
 		Teigha.Geometry.Point3d point1 = new Teigha.Geometry.Point3d(basePoint);
-		IntPtr handlePtr = *(IntPtr*)((byte*)geometry + 8);
-		GCHandle handle = (GCHandle)handlePtr;
-		((Teigha.GraphicsInterface.Geometry)handle.Target).Ray(point1, point2);
+		WorldGeometryTarget(geometry).Ray(point1, point2);
 	}
 
 	/// <summary>
@@ -62,9 +69,7 @@
 		// the result is cast to Drawable. A native object whose wrapper is not a Drawable makes
 		// this cast throw.
 		IntPtr drawablePtr = new IntPtr((void*)pDrawable);
-		IntPtr handlePtr = *(IntPtr*)((byte*)geometry + 8);
-		GCHandle handle = (GCHandle)handlePtr;
-		((Teigha.GraphicsInterface.Geometry)handle.Target).Draw((Teigha.GraphicsInterface.Drawable)RXObject.Create(drawablePtr, false));
+		WorldGeometryTarget(geometry).Draw((Teigha.GraphicsInterface.Drawable)RXObject.Create(drawablePtr, false));
 	}
 
 	/// <summary>
@@ -76,9 +81,7 @@
 		// A new ClipBoundary is built directly over the native boundary pointer, with false as its
 		// second argument, and then passed to PushClipBoundary.
 		IntPtr boundaryPtr = new IntPtr((void*)pBoundary);
-		IntPtr handlePtr = *(IntPtr*)((byte*)geometry + 8);
-		GCHandle handle = (GCHandle)handlePtr;
-		((Teigha.GraphicsInterface.Geometry)handle.Target).PushClipBoundary(new Teigha.GraphicsInterface.ClipBoundary(boundaryPtr, false));
+		WorldGeometryTarget(geometry).PushClipBoundary(new Teigha.GraphicsInterface.ClipBoundary(boundaryPtr, false));
 	}
 
 	/// <summary>
@@ -86,11 +89,8 @@
 	/// </summary>
 	unsafe static internal void  WorldGeometryPopClipBoundary(Teigha.GraphicsInterface.OdMgGeometryForWorldGeometry* geometry)
 	{
-		// Pop carries no data. It only resolves the managed geometry from offset 8 and forwards
-		// the call.
-		IntPtr handlePtr = *(IntPtr*)((byte*)geometry + 8);
-		GCHandle handle = (GCHandle)handlePtr;
-		((Teigha.GraphicsInterface.Geometry)handle.Target).PopClipBoundary();
+		// Pop carries no data. It only resolves the managed geometry and forwards the call.
+		WorldGeometryTarget(geometry).PopClipBoundary();
 	}
 
 	/// <summary>
@@ -103,9 +103,7 @@
 		// The end point therefore starts 24 bytes in and the start point at offset 0.
 		Teigha.Geometry.Point3d point2 = new Teigha.Geometry.Point3d((OdGePoint3d*)((byte*)points + 24));
 		Teigha.Geometry.Point3d point1 = new Teigha.Geometry.Point3d(points);
-		IntPtr handlePtr = *(IntPtr*)((byte*)geometry + 8);
-		GCHandle handle = (GCHandle)handlePtr;
-		((Teigha.GraphicsInterface.Geometry)handle.Target).WorldLine(point1, point2);
+		WorldGeometryTarget(geometry).WorldLine(point1, point2);
 	}
 
 	/// <summary>
@@ -1120,19 +1118,29 @@
 	}
 
 	/// <summary>
-	/// Reads a 64-bit value 16 bytes into the reactor and converts it to a GCHandle whose target
-	/// must be a CMgdDatabaseEventImpl. The delegate is invoked only when it is set. It receives a
-	/// Database wrapper built with false and an ObjectEventArgs around the object, which is wrapped
-	/// by RXObject.Create and cast to DBObject.
+	/// Resolves the managed event holder behind a native reactor. Reads a 64-bit value 16 bytes
+	/// into the reactor and converts it to a GCHandle whose target must be a
+	/// CMgdDatabaseEventImpl; any other target makes the cast throw InvalidCastException.
+	/// </summary>
+	/// <param name="reactor"> Native reactor that holds the handle.</param>
+	unsafe static internal Teigha.DatabaseServices.CMgdDatabaseEventImpl DatabaseReactor_Target(Teigha.DatabaseServices.CDatabaseReactorImpl* reactor)
+	{
+		IntPtr p = new IntPtr(*(long*) ((byte*) reactor + 16));
+		GCHandle pinHand = (GCHandle) p;
+		return (Teigha.DatabaseServices.CMgdDatabaseEventImpl) pinHand.Target;
+	}
+
+	/// <summary>
+	/// The delegate is read once into a local and invoked only when it is set, so a handler removed
+	/// after the check cannot turn the call into a null invocation. It receives a Database wrapper
+	/// built with false and an ObjectEventArgs around the object, which is wrapped by
+	/// RXObject.Create and cast to DBObject.
 	/// </summary>
 	unsafe static internal void DatabaseReactor_ObjectAppended(Teigha.DatabaseServices.CDatabaseReactorImpl* reactor, OdDbDatabase* pDb, OdDbObject* pObject) 
 	{
-		IntPtr p = new System.IntPtr(*(long*) ((byte*) reactor + 16));
-		System.Runtime.InteropServices.GCHandle pinHand = (System.Runtime.InteropServices.GCHandle) p;
-
-		Object obj = pinHand.Target;
-		if (((Teigha.DatabaseServices.CMgdDatabaseEventImpl) obj).m_pObjectAppendedEvent != null)
-			((Teigha.DatabaseServices.CMgdDatabaseEventImpl) obj).m_pObjectAppendedEvent(
+		var handler = DatabaseReactor_Target(reactor).m_pObjectAppendedEvent;
+		if (handler != null)
+			handler(
 				new Database(new IntPtr(pDb), false), new ObjectEventArgs((DBObject)RXObject.Create((OdRxObject*) pObject)));
 	}
 
@@ -1141,12 +1149,9 @@
 	/// </summary>
 	unsafe static internal void DatabaseReactor_ObjectUnappended(Teigha.DatabaseServices.CDatabaseReactorImpl* reactor, OdDbDatabase* pDb, OdDbObject* pObject) 
 	{
-		IntPtr p = new System.IntPtr(*(long*) ((byte*) reactor + 16));
-		System.Runtime.InteropServices.GCHandle pinHand = (System.Runtime.InteropServices.GCHandle) p;
-
-		Object obj = pinHand.Target;
-		if (((Teigha.DatabaseServices.CMgdDatabaseEventImpl) obj).m_pObjectUnappendedEvent != null)
-			((Teigha.DatabaseServices.CMgdDatabaseEventImpl) obj).m_pObjectUnappendedEvent(
+		var handler = DatabaseReactor_Target(reactor).m_pObjectUnappendedEvent;
+		if (handler != null)
+			handler(
 				new Database(new IntPtr(pDb), false), new ObjectEventArgs((DBObject)RXObject.Create((OdRxObject*) pObject)));
 	}
 
@@ -1155,12 +1160,9 @@
 	/// </summary>
 	unsafe static internal void DatabaseReactor_ObjectReappended(Teigha.DatabaseServices.CDatabaseReactorImpl* reactor, OdDbDatabase* pDb, OdDbObject* pObject) 
 	{
-		IntPtr p = new System.IntPtr(*(long*) ((byte*) reactor + 16));
-		System.Runtime.InteropServices.GCHandle pinHand = (System.Runtime.InteropServices.GCHandle) p;
-
-		Object obj = pinHand.Target;
-		if (((Teigha.DatabaseServices.CMgdDatabaseEventImpl) obj).m_pObjectReappendedEvent != null)
-			((Teigha.DatabaseServices.CMgdDatabaseEventImpl) obj).m_pObjectReappendedEvent(
+		var handler = DatabaseReactor_Target(reactor).m_pObjectReappendedEvent;
+		if (handler != null)
+			handler(
 				new Database(new IntPtr(pDb), false), new ObjectEventArgs((DBObject)RXObject.Create((OdRxObject*) pObject)));
 	}
 }
